The layout data in the tool UI manager is hard to read and easy to break. To learn where, say, three trackpad buttons end up, you have to follow three parallel tables through an intermediate physical button count, and each trackpad mode keeps its own set of three that must agree with each other. Please simplify this so that, for each mode, a logical button count leads directly to its layout and button regions in one place. Every count in both modes must keep the layout and regions it has today, and the handling of zero or too many buttons must not change.

The question this code answers is small: given a trackpad mode and a number of logical buttons, which layout is shown, and which region of it does each logical button drive. The answer is spread over three arrays per mode. One turns the logical count into a physical count, one turns the physical count into an index into buttonSets, and one lists the region indices. The constructor copies three references into three fields, and UpdateLogicalButtons joins them again whenever the count changes.

The trouble is that the arrays do not share an index. logicalToPhysicalButtonCount and logicalToPhysicalButtonMaps are indexed by logical count, while physicalButtonsIndexMap is indexed by physical count, and all three are plain arrays of the same length. Nothing in the types stops someone from using the wrong count on the wrong array, and the result would be a plausible but wrong layout rather than an error.

The physical count also has no life of its own. In UpdateLogicalButtons it is read from the first array, compared with 0, used as an index into the second array, and then dropped. It is only a stepping stone between the logical count and the layout index. If the data is already keyed by logical count, the layout index can sit there directly and the step goes away.

The joystick tables show how much ceremony this costs. Their index map is -1 followed by four zeros and their count table is 0 followed by four fours, all to say that any non-zero count uses the first layout. The leading -1 in both index maps exists only to fill the slot for a count of 0, and a comment has to explain that it is never looked up. A value that needs a note saying it is never read is a good sign that the shape is wrong.

So I want one table per mode, indexed by logical button count, where each row holds the layout index and the region list together. I call the row type ButtonMapping and keep it private and nested, since nothing outside this class has a reason to know it. Its two members are readonly and are set through a constructor, so a row cannot be built with a layout but no regions by forgetting an assignment.

I considered precomputing a count-to-layout array and keeping the region maps as a second array. That removes the physical step but still leaves two parallel arrays per mode that have to be changed in step. I also considered computing the answers with conditions on the mode, but two joystick buttons go to regions 0 and 2, not 0 and 1, so the data is irregular enough that a table reads better than branches. Rows in a table keep it declarative and put each decision on one line.

Take the trackpad with three logical buttons. Today trackpadLogicalToPhysicalButtonCount[3] is 4, trackpadPhysicalButtonsIndexMap[4] is 2, so the code picks buttonSets[2], and trackpadLogicalToPhysicalButtonMaps[3] gives regions 0, 1 and 2. With the new table, row 3 holds ButtonSetIndex 2 and Regions 0, 1, 2. The layout and the regions are the same, reached with one lookup instead of three.

Take the joystick with two logical buttons. Today joystickLocigalToPhysicalButtonCount[2] is 4, joystickPhysicalButtonsIndexMap[4] is 0, and the region map for 2 is 0 and 2. The new row 2 holds index 0 and regions 0 and 2. The remaining rows follow the same way: the trackpad gets layouts 0, 1, 2 and 2 for counts one to four, and the joystick gets layout 0 for all of them, each with its present region list.

A count of 0 needs care. At present its physical count is 0, which sets activeButtonSet to null, stores the new count and returns early. I keep that branch exactly where it is and change only its test: row 0 is null, as the region maps already have null there, and a null row means that no layout is active. That replaces both the zero physical count and the -1 filler with a single marker, and buttonSets is still not touched on that path.

The upper bound matters as well. The guard currently compares against the length of logicalToPhysicalButtonCount, which is 5, so counts 0 to 4 pass and 5 logs "Unhandled logical button count: 5" and returns. Each new table must therefore have exactly five rows, including the null one, and the guard compares against that length. The null row is thus doing two jobs: it keeps the index aligned with the count and it keeps the bound at 5.

The region loop runs over the length of the region list, and I leave it that way. Each non-null row has as many regions as its index, so logicalButtons receives the same number of entries as before. The order of the surrounding steps is also unchanged: the new layout still gets visible and tooltipsVisible, becomes activeButtonSet, and logicalButtonCount is stored before the region controllers are assigned.

Nothing changes for callers. ToolBodyVC and ToolHandVC call Create with a mode and a layer count, and VRToolVC goes through UpdateData, Visible and TooltipsVisible; none of those signatures is involved here. The tables being replaced have no access modifier, so they are private, and no other class can be reading them. An unhandled mode still reaches the default branch of the switch and throws NotImplementedException.

Several comments become false and have to move with the data. The constructor summary talks about tables for physical counts, the guard comment mentions the count table, and the worked example explains the detour through four physical buttons. The one fact worth keeping is that trackpad counts 3 and 4 share a layout with four physical buttons, and that the joystick layout also has four, so I state both next to the tables. I mark the tables static readonly, since nothing should reassign them, although that does not protect the contents of the arrays.

A test should pin the outcome rather than the shape of the data. For both modes and each count from 0 to 4, it would check which layout becomes visible and which of its buttons receive the logical state, with joystick count 2 on regions 0 and 2 and trackpad count 3 on the third layout as the telling cases. A list of five should leave the active layout alone and log the warning. Whether such a test can run without the engine still has to be checked, because the layouts are probably Unity components.

@@ -16,8 +16,8 @@
         }
 
         /// <summary>
-        /// Picks the mode's static tables: how many physical buttons each logical count needs,
-        /// which layout that physical count uses, and which region each logical button maps to.
+        /// Picks the mode's static table, which gives each logical button count its layout and the
+        /// region each logical button maps to.
         /// Icon info starts as Empty for all four slots, and any other mode throws.
         /// </summary>
         private ToolUIVCManager(VR.TrackpadMode mode, int layerCount) {
@@ -31,14 +31,10 @@
 
             switch (mode) {
                 case VR.TrackpadMode.Trackpad:
-                    logicalToPhysicalButtonCount = trackpadLogicalToPhysicalButtonCount;
-                    logicalToPhysicalButtonMaps = trackpadLogicalToPhysicalButtonMaps;
-                    physicalButtonsIndexMap = trackpadPhysicalButtonsIndexMap;
+                    buttonMappings = trackpadButtonMappings;
                     break;
                 case VR.TrackpadMode.Joystick:
-                    logicalToPhysicalButtonCount = joystickLocigalToPhysicalButtonCount;
-                    logicalToPhysicalButtonMaps = joystickLogicalToPhysicalButtonMaps;
-                    physicalButtonsIndexMap = joystickPhysicalButtonsIndexMap;
+                    buttonMappings = joystickButtonMappings;
                     break;
                 default:
                     throw new System.NotImplementedException("Unhandled trackpad mode: " + mode);
@@ -137,9 +133,9 @@
         private void UpdateLogicalButtons(int packedState, System.Collections.Generic.IReadOnlyList<int> packedLogicalIconInfo) {
             // Repopulate logical buttons if the count has changed from the last frame:
             var newLogicalButtonCount = packedLogicalIconInfo.Count;
-            // Counts 0 to 4 are accepted, bounded by the length of the count table; a longer list
+            // Counts 0 to 4 are accepted, bounded by the length of the mode's table; a longer list
             // logs a warning and the frame is skipped.
-            if(newLogicalButtonCount < 0 || newLogicalButtonCount >= logicalToPhysicalButtonCount.Length) {
+            if(newLogicalButtonCount < 0 || newLogicalButtonCount >= buttonMappings.Length) {
                 UnityEngine.Debug.LogWarning("Unhandled logical button count: " + newLogicalButtonCount);
                 return;
             }
@@ -162,19 +158,17 @@
                 }
 
                 // Set up button layout and button mapping
-                var newPhysicalCount = logicalToPhysicalButtonCount[newLogicalButtonCount];
-                // A count of 0 needs no physical buttons, so no layout is active.
-                if(0 == newPhysicalCount) {
+                var mapping = buttonMappings[newLogicalButtonCount];
+                // A count of 0 has no mapping, so no layout is active.
+                if(null == mapping) {
                     activeButtonSet = null;
                     logicalButtonCount = newLogicalButtonCount;
                     return;
                 }
 
-                // Trackpad example: 3 logical buttons need 4 physical ones, so buttonSets[2] is
-                // used, with the logical buttons on regions 0, 1 and 2. Joystick example: 2
-                // logical buttons use the four-button layout buttonSets[0], on regions 0 and 2.
-                var newPhysicalIndex = physicalButtonsIndexMap[newPhysicalCount];
-                var newLayout = buttonSets[newPhysicalIndex];
+                // Trackpad example: 3 logical buttons use buttonSets[2], on regions 0, 1 and 2.
+                // Joystick example: 2 logical buttons use buttonSets[0], on regions 0 and 2.
+                var newLayout = buttonSets[mapping.ButtonSetIndex];
                 // The new layout takes the stored visibility, since the setters below only reach
                 // the layout that is active when they are called.
                 newLayout.Visible = visible;
@@ -182,10 +176,10 @@
                 activeButtonSet = newLayout;
 
                 logicalButtonCount = newLogicalButtonCount;
-                var logicalMap = logicalToPhysicalButtonMaps[newLogicalButtonCount];
+                var regions = mapping.Regions;
                 var regionVCs = newLayout.Buttons;
-                for(var i = 0; i < logicalMap.Length; ++i) {
-                    logicalButtons[i] = regionVCs[logicalMap[i]];
+                for(var i = 0; i < regions.Length; ++i) {
+                    logicalButtons[i] = regionVCs[regions[i]];
                 }
             }
 
@@ -248,9 +242,10 @@
         const int MAX_BUTTON_COUNT = 4;
 
         private readonly ToolUI2VC[] toolUIVCs;
-        readonly int[] physicalButtonsIndexMap;
-        readonly int[] logicalToPhysicalButtonCount;
-        readonly int[][] logicalToPhysicalButtonMaps;
+        /// <summary>
+        /// The table for the tool's trackpad mode, indexed by logical button count.
+        /// </summary>
+        readonly ButtonMapping[] buttonMappings;
         /// <summary>
         /// logicalButtons[i] is the region view controller that logical button i currently drives;
         /// only the first logicalButtonCount entries are in use.
@@ -271,37 +266,46 @@
         ToolUIButtonVCSet activeButtonSet;
 
         /// <summary>
-        /// Indexed by physical button count, giving the index into buttonSets. The -1 sits at count
-        /// 0, which is never looked up because a count of 0 returns early.
-        /// </summary>
-        static int[] trackpadPhysicalButtonsIndexMap = new int[] { -1, 0, 1, 2, 2 };
-        /// <summary>
-        /// Indexed by logical button count, giving the physical button count of the layout to use.
-        /// </summary>
-        static int[] trackpadLogicalToPhysicalButtonCount = new int[] { 0, 1, 2, 4, 4 };
-        /// <summary>
-        /// Indexed by logical button count; entry i lists, for each logical button, its region
-        /// index in the chosen layout.
-        /// </summary>
-        static int[][] trackpadLogicalToPhysicalButtonMaps = new int[][] {
+        /// One row of a mode's table: how a given number of logical buttons is laid out.
+        /// </summary>
+        private sealed class ButtonMapping {
+            /// <summary>
+            /// Index into buttonSets of the layout to show.
+            /// </summary>
+            public readonly int ButtonSetIndex;
+            /// <summary>
+            /// For each logical button, its region index in that layout.
+            /// </summary>
+            public readonly int[] Regions;
+
+            public ButtonMapping(int buttonSetIndex, int[] regions) {
+                ButtonSetIndex = buttonSetIndex;
+                Regions = regions;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by logical button count; a count of 0 has no layout. Counts 3 and 4 share the
+        /// third layout, which has four physical buttons.
+        /// </summary>
+        static readonly ButtonMapping[] trackpadButtonMappings = new ButtonMapping[] {
             null,
-            new int[] { 0 },
-            new int[] { 0, 1 },
-            new int[] { 0, 1, 2 },
-            new int[] { 0, 1, 2, 3 },
+            new ButtonMapping(0, new int[] { 0 }),
+            new ButtonMapping(1, new int[] { 0, 1 }),
+            new ButtonMapping(2, new int[] { 0, 1, 2 }),
+            new ButtonMapping(2, new int[] { 0, 1, 2, 3 }),
         };
 
         /// <summary>
-        /// The joystick uses the first layout, with four physical buttons, for any non-zero count.
-        /// </summary>
-        static int[] joystickPhysicalButtonsIndexMap = new int[] { -1, 0, 0, 0, 0 };
-        static int[] joystickLocigalToPhysicalButtonCount = new int[] { 0, 4, 4, 4, 4 };
-        static int[][] joystickLogicalToPhysicalButtonMaps = new int[][] {
+        /// Indexed by logical button count; a count of 0 has no layout. The joystick uses the first
+        /// layout, with four physical buttons, for any non-zero count.
+        /// </summary>
+        static readonly ButtonMapping[] joystickButtonMappings = new ButtonMapping[] {
             null,
-            new int[] { 0 },
-            new int[] { 0, 2 },
-            new int[] { 0, 1, 2 },
-            new int[] { 0, 1, 2, 3 },
+            new ButtonMapping(0, new int[] { 0 }),
+            new ButtonMapping(0, new int[] { 0, 2 }),
+            new ButtonMapping(0, new int[] { 0, 1, 2 }),
+            new ButtonMapping(0, new int[] { 0, 1, 2, 3 }),
         };
     }
 
